In CheckGoodsBatchPhysicalServiceProxy, CheckPtypeJobNumber, ModInitGoodsStocks, ModInitGoodsStocksKW, DeleteInitGoodsStocks and DeleteInitPhysicalStocks deliver their results only through a callback, while GetAllGoodsBatchKuCunData can also return its result directly. Code that has to know the outcome of a check, modification or deletion before its next step therefore cannot simply call the operation and act on the answer. Callers should be able to get each of these five results as the return value of the call, under the same operation name. Existing calls that pass a handler must keep working exactly as they do now, and the class comments should match.

CheckGoodsBatchPhysicalServiceProxy treats its operations unevenly. GetAllGoodsBatchKuCunData comes in two forms, one that takes a succeed handler and one that returns the IList. CheckPtypeJobNumber, the two ModInitGoodsStocks operations and the two delete operations are all void and demand a handler. The class comment even states this as a rule, saying that callers must supply a handler to receive the results. Nothing in the operations themselves explains the difference, because they all pack one IHashObject under one key and pass it to the inherited Invoke.

This matters most for exactly these five. CheckPtypeJobNumber produces a bool, which is the kind of answer a caller wants before it goes on, and the modify and delete operations produce a result that the next step probably depends on. With only the void form, a caller that continues on the next line does so without that result. It has to move the rest of its work into the handler, or risk acting before the answer is there. I see this as a defect in the proxy's contract rather than in any single statement, since the callback forms themselves look correct.

The remedy is to give each of the five operations a second form that takes only obj and returns the result. The pattern already exists in GetAllGoodsBatchKuCunData, whose returning form calls Invoke with the operation name and the HashObject, but without a handler. I follow it literally: the same operation name, the same single key "obj" and the same result type as the callback form. The service then receives a request it already understands, and nothing on its side should need to change.

I considered building the returning form on top of the callback form, by capturing the handler's argument in a local variable and returning that variable. That would be wrong if the handler runs after the method has returned, because the caller would then get false, 0 or null instead of the real answer. The handlerless Invoke avoids that question. I also considered a small helper that packs obj for both forms, but it would mean rewriting five working lines to save one short array expression. The rest of the class writes the keys inline, so I keep to that.

Take an obj for which the service answers true to CheckPtypeJobNumber. Today, bool ok = proxy.CheckPtypeJobNumber(obj); does not compile, because the only form needs a second argument and returns void, so the true reaches nothing but the handler. With the new form that same line compiles and ok is true. Likewise, if DeleteInitGoodsStocks yields 1, today only the handler sees the 1, whereas int result = proxy.DeleteInitGoodsStocks(obj); will put 1 in result. I deliberately do not document what a particular int means, because the proxy gives no definition of it.

Existing callers are safe at the overload level. The two forms differ in parameter count, so a call with obj and a handler can still bind only to the callback form, and that holds even when the handler argument is null. The callback forms keep their signatures and bodies. The one thing a user of the new forms has to accept is that the call does not finish until the result is available, so code that must stay responsive should keep using the handler. I say so in the comment on the first new form.

Two comments need attention. The class comment about callback-only operations becomes false, so it should describe the two forms instead. The comment on the delete operations mentions only the callback and should cover the return value too. The comment on the modify operations, which says that both send obj and yield an IHashObject, stays true for both forms.

One point still has to be checked: the handlerless Invoke must accept bool as its type argument. It probably does, since the callback variant already takes bool, and the compiler will settle it. A test should replace the transport and assert, for each of the five operations, that the returning form sends the same operation name and the same "obj" entry as the callback form, and that the service's answer comes back unchanged. The KW variant deserves its own case, because a copied name that lost its suffix would compile and quietly call the wrong operation. The same goes for the two delete operations, which both return int.

@@ -21,8 +21,9 @@
 		public frmOutPkuCunServiceProxy() : base("CarpaServer/CarpaServer.Report.frmOutPkuCunService.ajax") { }
 	}
 	/// <summary>
-	/// CheckPtypeJobNumber, ModInitGoodsStocks, ModInitGoodsStocksKW and both delete operations
-	/// have only a callback form, so callers must supply a handler to receive their results.
+	/// Every operation has two forms that send the same operation name and keys. One passes the
+	/// result to a handler, and the other returns it, for callers that need the result before
+	/// their next step.
 	/// </summary>
 	public class CheckGoodsBatchPhysicalServiceProxy : Carpa.Net.PageServiceProxy
 	{
@@ -33,6 +34,12 @@
 		/// reads nor alters its contents.
 		/// </summary>
 		public void CheckPtypeJobNumber(Carpa.Collections.IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess) { base.Invoke<bool>("CheckPtypeJobNumber", new Carpa.Collections.HashObject(new string[] { "obj"}, obj), onSuccess); }
+
+		/// <summary>
+		/// Returns the bool that the callback form passes to its handler. The call does not finish
+		/// until the result is available, so code that must not wait should use the callback form.
+		/// </summary>
+		public bool CheckPtypeJobNumber(Carpa.Collections.IHashObject obj) { return base.Invoke<bool>("CheckPtypeJobNumber", new Carpa.Collections.HashObject(new string[] { "obj"}, obj)); }
 
 		public void GetAllGoodsBatchKuCunData(Carpa.Collections.IHashObject param, Carpa.Net.WebServiceSucceedEventHandler<IList> onSuccess) { base.Invoke<IList>("GetAllGoodsBatchKuCunData", new Carpa.Collections.HashObject(new string[] { "param"}, param), onSuccess); }
 		public IList GetAllGoodsBatchKuCunData(Carpa.Collections.IHashObject param) { return base.Invoke<IList>("GetAllGoodsBatchKuCunData", new Carpa.Collections.HashObject(new string[] { "param"}, param)); }
@@ -45,11 +52,26 @@
 		public void ModInitGoodsStocksKW(Carpa.Collections.IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) { base.Invoke<Carpa.Collections.IHashObject>("ModInitGoodsStocksKW", new Carpa.Collections.HashObject(new string[] { "obj"}, obj), onSuccess); }
 
 		/// <summary>
-		/// Both delete operations pass an int result to the callback.
+		/// Returns the IHashObject that the callback form passes to its handler, so the caller can
+		/// read the outcome of the modification before it goes on.
+		/// </summary>
+		public Carpa.Collections.IHashObject ModInitGoodsStocks(Carpa.Collections.IHashObject obj) { return base.Invoke<Carpa.Collections.IHashObject>("ModInitGoodsStocks", new Carpa.Collections.HashObject(new string[] { "obj"}, obj)); }
+
+		/// <summary>
+		/// Returns the result of the KW variant in the same way as ModInitGoodsStocks.
+		/// </summary>
+		public Carpa.Collections.IHashObject ModInitGoodsStocksKW(Carpa.Collections.IHashObject obj) { return base.Invoke<Carpa.Collections.IHashObject>("ModInitGoodsStocksKW", new Carpa.Collections.HashObject(new string[] { "obj"}, obj)); }
+
+		/// <summary>
+		/// Both delete operations yield an int result, which goes to the callback or is returned,
+		/// depending on the form. This proxy passes the int on without interpreting it.
 		/// </summary>
 		public void DeleteInitGoodsStocks(Carpa.Collections.IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess) { base.Invoke<int>("DeleteInitGoodsStocks", new Carpa.Collections.HashObject(new string[] { "obj"}, obj), onSuccess); }
+		public int DeleteInitGoodsStocks(Carpa.Collections.IHashObject obj) { return base.Invoke<int>("DeleteInitGoodsStocks", new Carpa.Collections.HashObject(new string[] { "obj"}, obj)); }
 
 		public void DeleteInitPhysicalStocks(Carpa.Collections.IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess) { base.Invoke<int>("DeleteInitPhysicalStocks", new Carpa.Collections.HashObject(new string[] { "obj"}, obj), onSuccess); }
+		public int DeleteInitPhysicalStocks(Carpa.Collections.IHashObject obj) { return base.Invoke<int>("DeleteInitPhysicalStocks", new Carpa.Collections.HashObject(new string[] { "obj"}, obj)); }
+
 		/// <summary>
 		/// Five keys are sent, with goodsorderid the only int. The key array and the value list
 		/// must stay in the same order, because each key pairs with the value at its position.
